The converter that turns the video device collection into display names copies each device's Name as it is. A device that reports no name shows up as a blank row in a device picker, and users cannot tell what it is. Views should be able to supply a placeholder text, either once on the converter resource or per binding, that replaces names which are null or empty. When no placeholder is given, the output must stay exactly as it is today: same array length, same order, and null or empty names passed through.

Today Convert asserts that the value is a ReadOnlyObservableCollection of VideoDevice and casts it. It then allocates a string array with one slot per device and copies arrayLine[i].Name into each slot. The comment in the loop says it outright: a device whose Name is null leaves a null entry. An empty Name leaves an empty string. Bound to a list or combo box, either one renders as a blank row. The converter never reads the parameter argument, so a view has no way to change that.

I want the converter to support placeholder text with two sources. A settable public property lets a converter declared once as a XAML resource carry a default for all its uses. ConverterParameter lets one binding override that default. The parameter wins when it is a string, because it is the more specific setting. Anything else passed as the parameter, null included, is ignored, and the property applies. I keep that choice in a small private helper so the loop stays readable and Convert only asks once per call.

One alternative is to filter unnamed devices out of the array. That breaks the one-entry-per-device-in-order contract, and a binding that pairs SelectedIndex with the real collection would start pointing at the wrong device. Another is to hardcode a placeholder string in the converter. That would change output for every existing binding and would put an untranslated literal into a view layer that probably localizes its texts elsewhere. An opt-in text that defaults to null avoids both problems: with nothing configured, missingNameText is null and the loop copies every name unchanged. That includes null and empty names, so current bindings see identical arrays.

The check in the loop is string.IsNullOrEmpty(name) together with missingNameText being non-null. I treat empty the same as null because both render as the same blank row. Whitespace-only names are left alone; that would be a judgement about content rather than presence. An empty string given as the parameter is still a string, so it counts as configured fallback text. Null names then become empty strings, which is harmless and is what the caller asked for. The assertion, the cast, the exception on a null value, the array length and ConvertBack throwing NotSupportedException all stay as they are. The helper sits in a new private region, and the property gets its own public region before the methods, following the file's region layout. The ValueConversion attribute does not change, since the source and target types are the same.

Two comments have to follow the change. The loop comment now holds only when no fallback text is set, so I reword it to say that. The empty param doc for parameter on Convert gets a description that mentions it overrides the property. The property's own summary states that names pass through unchanged when neither source is set.

For an example, take a collection holding a device named "Cam A" and a device whose Name is null. Today the result is the array "Cam A", null. With ConverterParameter set to "(unnamed)", the result becomes "Cam A", "(unnamed)". If MissingNameText is "No name" on the resource and the binding passes no parameter, the result is "Cam A", "No name". If the binding also passes "(unnamed)", the parameter wins. A device with Name "" behaves like the null one in each of these cases. With neither source set, both collections give back exactly what they give today.

Tests should check that output is unchanged when nothing is configured, for null and empty names. They should check that the property replaces both null and empty names, and that a string parameter takes precedence over the property. They should check that a non-string parameter, such as a boxed integer, falls back to the property and is not converted to text. Each case should confirm that array length and ordering match the input collection, and that named devices are never altered.

@@ -23,13 +23,24 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     internal class VideoDeviceToStringConverter : IValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the text shown for a device whose name is null or empty.
+        /// When neither this property nor a string converter parameter is set,
+        /// the device name is passed through unchanged.
+        /// </summary>
+        public string MissingNameText { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>Converts the <see cref="VideoDevice"/> to a string
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional string shown for devices without a name; overrides <see cref="MissingNameText"/>.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,10 +56,17 @@
             // The array length equals the device count, so an empty collection gives an empty
             // array.
             string[] resultLine = new string[arrayLine.Count];
+            string missingNameText = ResolveMissingNameText(parameter);
             for (int i = 0; i < arrayLine.Count; i++)
             {
-                // A device whose Name is null leaves a null entry in the array.
-                resultLine[i] = arrayLine[i].Name;
+                string name = arrayLine[i].Name;
+                // Without fallback text, a device whose Name is null leaves a null entry in the array.
+                if (string.IsNullOrEmpty(name) && missingNameText != null)
+                {
+                    name = missingNameText;
+                }
+
+                resultLine[i] = name;
             }
 
             return resultLine;
@@ -60,5 +78,25 @@
             throw new System.NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Returns the text used for devices without a name: a string
+        /// converter parameter if given, otherwise <see cref="MissingNameText"/>.
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>The fallback text, or null when none is configured</returns>
+        private string ResolveMissingNameText(object parameter)
+        {
+            string parameterText = parameter as string;
+            if (parameterText != null)
+            {
+                return parameterText;
+            }
+
+            return MissingNameText;
+        }
+
+        #endregion
     }
 }
